Two logistics objects for different companies cannot be used side by side. Whichever is created last decides the account, sender address and service address for both, so an order submitted through the first can go out under the second company, and the login check answers for the wrong one. Every operation should work for the company its own object was created with, whatever was created or used in between. Submitting a single order for a company with no saved account should send nothing; the order should carry the same "enter your account" text the tracking query already gives, and no result should be returned.

The object carries a Company property, which suggests that each instance belongs to one company. In practice the constructor writes that company into the shared Common.Current and loads its account there, and the header comment says plainly that creating another instance with a different company switches the credentials, address file and service address for all. The property is per instance; the state that the work depends on is not.

The cause is that the shared state is set once, at construction, and then trusted. CreateOrders passes this.Company to MainWindow.ShowDialog but does not touch Common.Current first. SubmitSingle goes straight to GetSubmitData. GetPrintLabels opens a PrintLabels dialog that receives only the package codes, so it presumably learns the company from the shared state as well. SetAccouct opens the login dialog with nothing but the owner window, and ValidationLogin reads Common.Current.AccountId and AccountPassword directly.

QueryLogisticsInfo is half right. It calls Common.Current.GetAccount(Company) before asking for the track number, so the account is refreshed for its own company. It does not set Common.Current.Company, though, so anything chosen by the shared company still follows the last instance created. It also leaves the shared object mixed: one company's account next to another company's identity.

Take two instances, first for company X and second for company Y, both with stored accounts, created in that order. Today first.SubmitSingle(order) runs while Common.Current still points at Y, so the order is prepared with Y's account, sender address and service address. With the new lines, SubmitSingle first sets Common.Current.Company to X and reloads X's account, and only then builds the SJOrder and hands it on. A following second.SubmitSingle(order) moves the shared state back to Y in the same way.

ValidationLogin shows the same fault with a simpler result. Suppose X has nothing stored and Y has a full account. After both are constructed, first.ValidationLogin() finds Y's AccountId and AccountPassword filled in and returns true. It should return false, because X has no account. Swap the two, with X stored and Y empty, and the present answer for the first instance depends on whatever loading Y left in the shared fields, which is no better.

The remedy is for each public operation to claim the shared state before it uses it. I put the two constructor statements, assigning the company and calling GetAccount, into one private method, SelectCompany, and call it from the constructor and from all six operations. The order of the two statements stays as the constructor has it, and the bool from GetAccount is passed back so that a caller can tell whether an account is stored.

The other route would be to keep the account, address and service address inside each instance and stop reading Common.Current at all. That would be the cleaner end state, but the dialogs take little or no company information from here and rely on the shared object, so they would all need a new way to be told. That is a much wider change than this fault needs. Claiming the state on entry fixes the behaviour without altering any signature.

I also consider selecting only when the shared company differs from this one. It saves a read of the store, but it trusts that the loaded account always matches the company recorded beside it, and the present tracking query already breaks that by loading an account without setting the company. Reloading every time is what QueryLogisticsInfo does today, so the cost is already accepted there, and it picks up an account saved a moment earlier through the login dialog. That relies on the login dialog writing to the store that GetAccount reads, which the comment about the saved account suggests and which is worth confirming.

The missing account needs care. The constructor comment says a company without stored credentials simply leaves them empty. That can mean that GetAccount clears the fields, or only that it does not fill them. If it does not clear them, selecting X after Y would leave Y's account in place under X's name. I do not want the fix to hang on that reading, so where it matters the returned bool decides, not the contents of the fields.

In SubmitSingle a false result therefore ends the call before anything is sent. I set order.Message to the text the tracking query already uses and return null, the way a refused order is handed back, instead of throwing. A caller that handles a refusal should need nothing new. The visible difference is that a company with no account gets this local message at once and not whatever the service would answer. In ValidationLogin a false result simply returns false, and the existing blank test still applies to an account that is stored but incomplete.

The three dialog operations ignore the bool. Logging in is exactly what a user without an account has to be able to do, so SetAccouct must open regardless. CreateOrders and GetPrintLabels open their dialogs today whether or not an account exists, and I keep that. In each case the selection comes before the dialog is constructed or shown, since a dialog may read the shared object as early as its constructor.

In QueryLogisticsInfo I turn the outer condition round, so that the missing account is dealt with first and the rest of the method no longer sits inside it. That gives the tracking query and SubmitSingle the same opening guard, and they share one constant for the message. The results are unchanged: the same exception text without an account, the same exception carrying the query's own text when it fails, and the same handling of the comma-separated parts. A result of "A,B" still gives A as the first value and B as the fifth.

What this does not provide is isolation between threads. If two instances work at the same moment, one can still move the shared state between the other's selection and its use, and the same holds for an instance called while another's dialog is open. A lock held across a modal dialog would be a poor trade, so I leave that boundary where it is. For calls made one after another, which is probably the normal use from a desktop window, selection on entry is enough. The header comment has to change too, because it describes the last instance created as switching the company for all.

A test should construct instances for X and Y with different stored accounts, alternate calls between them, and check that Common.Current holds the caller's company and account each time. It should check ValidationLogin on X with nothing stored while Y is complete, expecting false, and then on Y, expecting true. For SubmitSingle without a stored account it should expect null, the message on the order and no request. Finally, the tracking query should still throw the same text in that situation.

@@ -1,10 +1,11 @@
 /*
- * Implements the module's logistics interfaces for one company. The constructor sets the shared
- * Common.Current to that company and loads its account, so later calls use that company's
- * credentials, address file and service address, and creating another instance with a different
- * company switches them for all. Submitting an order wraps it in an SJOrder, builds createorder
- * JSON with the saved sender address, posts it inside a SOAP envelope and reads the JSON result.
- * Order creation, label printing and login are handed to dialogs.
+ * Implements the module's logistics interfaces for one company. The credentials, address file and
+ * service address come from the shared Common.Current, which follows one company at a time, so the
+ * constructor and every public operation first point it at this instance's company and load that
+ * company's account. Instances for different companies can therefore be used in turn; calls that
+ * overlap in time still share the one Common.Current. Submitting an order wraps it in an SJOrder,
+ * builds createorder JSON with the saved sender address, posts it inside a SOAP envelope and reads
+ * the JSON result. Order creation, label printing and login are handed to dialogs.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,50 +20,60 @@
 {
     public class ZENRIROLogistics : ILogistics2, IDisposable, ILogistics4
     {
+        private const string NoAccountMessage = "请先输入客户验证码及验证码后再试！";
+
         public LogisticsCompany Company { get; private set; }
         public ZENRIROLogistics(LogisticsCompany company)
         {
             this.Company = company;
-            Common.Current.Company = company;
-            // The result is ignored; a company with no stored credentials simply leaves them
-            // empty.
-            Common.Current.GetAccount(company);
+            // The result is ignored; a company may be opened before its account is entered.
+            SelectCompany();
+        }
+
+        private bool SelectCompany()
+        {
+            // Another instance may have moved the shared state to its own company since the last
+            // call, so both the company and the account are set again each time. False means that
+            // nothing is stored for this company; the shared account fields are then not to be
+            // relied on.
+            Common.Current.Company = this.Company;
+            return Common.Current.GetAccount(this.Company);
         }
 
         public bool CreateOrders(System.Collections.ObjectModel.ReadOnlyCollection<LogisticsOrder2> datas, JSON.GTA.API.Contract.ShopType type)
         {
+            // The dialog opens with or without a stored account.
+            SelectCompany();
             return MainWindow.ShowDialog(datas, type, this.Company);
         }
 
 
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, JSON.GTA.API.Contract.ShopType type)
         {
-            // GetAccount re-reads the store and is false only when nothing is stored for the
+            // The store is re-read, and the result is false only when nothing is stored for the
             // company.
-            if (Common.Current.GetAccount(Company))
-            {
-                string result;
-                if (QueryTrackNumber.GetTrackNumber(package.PackageCode, this.Company, out result))
-                {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("获取成功");
-                    // The tracking result is comma-separated: "A,B" yields A as the first value
-                    // and B as the fifth; any other count uses its second part as the first value.
-                    var list = result.Split(new string[] { "," }, StringSplitOptions.None);
-                    if (list.Length == 2)
-                    {
-                        return new LogisticsResult2(list[0], null, null, null, list[1], null, null, null);
-                    }
-                    else
-                    {
-                        return new LogisticsResult2(list[1], null);
-                    }
-                }
-                else { throw new Exception(result); }
-
+            if (!SelectCompany())
+            {
+                throw new Exception(NoAccountMessage);
+            }
+
+            string result;
+            if (!QueryTrackNumber.GetTrackNumber(package.PackageCode, this.Company, out result))
+            {
+                throw new Exception(result);
+            }
+
+            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("获取成功");
+            // The tracking result is comma-separated: "A,B" yields A as the first value
+            // and B as the fifth; any other count uses its second part as the first value.
+            var list = result.Split(new string[] { "," }, StringSplitOptions.None);
+            if (list.Length == 2)
+            {
+                return new LogisticsResult2(list[0], null, null, null, list[1], null, null, null);
             }
             else
             {
-                throw new Exception("请先输入客户验证码及验证码后再试！");
+                return new LogisticsResult2(list[1], null);
             }
         }
 
@@ -73,6 +84,9 @@
             {
                 packageCodes.Add(item.PackageCode);
             }
+            // The label dialog is given only the codes, so the company is selected before it is
+            // constructed.
+            SelectCompany();
             // Returns the label dialog's result for the collected package codes.
             return new PrintLabels(packageCodes.ToArray()).ShowDialog().Value;
         }
@@ -83,6 +97,14 @@
         }
         public LogisticsResult2 SubmitSingle(LogisticsOrder2 order, JSON.GTA.API.Contract.ShopType shopType)
         {
+            // Without a stored account nothing is sent, since the shared fields could still hold
+            // another company's account. The order carries the message and null is returned, as for
+            // an order the service rejects.
+            if (!SelectCompany())
+            {
+                order.Message = NoAccountMessage;
+                return null;
+            }
             // Declared as 其他 and returned, as the create dialog's orders start.
             return GetSubmitData(new Entity.SJOrder(order) { DeclareType = new Entity.SJPostType("其他 ", "4"), IsReturn = new Entity.SJPostType("退回", "Y") }, order);
         }
@@ -172,6 +194,8 @@
 
         public void SetAccouct(Window owner)
         {
+            // The account is entered for this instance's company, whether or not one is stored yet.
+            SelectCompany();
             // The dialog's result is not passed on; the saved account takes effect through
             // Common.Current.
             Login.ShowDialog(owner);
@@ -179,7 +203,14 @@
 
         public bool ValidationLogin()
         {
-            // Same test as Common.CheckAccount: the token is not required.
+            // Nothing stored for this company means not logged in, whatever account another
+            // instance has loaded.
+            if (!SelectCompany())
+            {
+                return false;
+            }
+            // A stored account gets the same test as Common.CheckAccount: the token is not
+            // required.
             if (string.IsNullOrWhiteSpace(Common.Current.AccountId) || string.IsNullOrWhiteSpace(Common.Current.AccountPassword))
             {
                 return false;
